IxdaraPoint can give wrong answers when it is used from more than one thread. Two commands prepared at the same moment can both receive the same MAC counter, and a counter reset to 0 can be overwritten by an increment that was already under way. Any property can also hand back an older value than the one it has just read from the settings store.

Each call for a new counter should get its own number, resets should stick, and each read should return what the store gave it. Keys, defaults and single-threaded results must stay as they are.

The counter is the part of this class where a wrong answer hurts most. IncrAndReturnCounter reads MacCounter, writes it back plus one, and then reads it a second time to get the return value. Those are three separate trips to a store that every instance shares, and nothing holds them together. Two threads can be inside the method at once, and each can act on a number the other is about to change.

With a stored 4 the failure is easy to trace. Thread A reads 4, thread B reads 4, A writes 5, B writes 5, and both read back 5. Two commands now carry counter 5, and the store has moved by one although two numbers were handed out. The callers turn this result into a string and sign it with PrintMacAsBase64, so the duplicate goes straight into two outgoing messages, and the device probably refuses one of them.

There is a second weakness that a lock around the method would not cure. Each getter assigns the stored value to an instance field and then returns the field, not the value it read. The field is visible to every thread that uses the same object, so between the assignment and the return another thread can put something else there. The summary above the fields calls them mere mirrors, but they are really a shared stop on the way out of every getter.

The counter shows this too. Say the store holds 4 and thread B makes a plain read of MacCounter: it fetches 4 and is paused before it assigns the field. Thread A runs IncrAndReturnCounter, writes 5, and its final read puts 5 in macCounter. B wakes and assigns 4, and A then returns 4. The store says 5, yet A signs with 4, a number that was already used. A lock in IncrAndReturnCounter alone would not stop this, because B never enters that method.

The other six properties have the same shape. If MainPort holds 5015 and one thread sets it to 6000 and reads it back, a slower reader that fetched 5015 earlier can overwrite mainPort just before the return, and the first thread gets 5015 although 6000 is stored. The window is small and a later read corrects itself, but the value in hand is wrong for that call.

So there are two causes, and I treat them separately. For the reads, each getter returns the result of GetValueOrDefault directly. The value then lives only in the calling thread until it is returned, and nobody else can replace it. Once the getters do that, the seven fields have no reader left, and the setters have no reason to assign them, so the fields go and the store is the only place where a value lives.

I consider keeping the fields and copying through a local variable in each getter. That closes the same window, but it leaves seven fields that are written and never read, plus a comment explaining why they do not matter. Going the other way and trusting the fields as a real cache is worse: the comment in EntryCode says that a value set through another instance is seen here, and a cache would break that.

For the counter, the read, the write and the read back have to be one step. I put them under a lock, and the lock object is static. The store is common to all instances, so a lock per instance would protect one object and let a second one interleave freely. EAManagement creates its point lazily and EFT reaches it through that object, so one instance is probably the normal case, but the class should not depend on it. Interlocked.Increment is no help either, since the number lives in the settings store and not in a memory location I can pass by reference.

The MacCounter setter needs the same lock. EAManagement sets MacCounter to 0 alongside other values, and today that can fall in the middle of an increment. With 41 stored, an increment reads 41, the reset writes 0, and the increment then writes 42, so the reset is lost. With the setter under the lock only two orders remain: the increment finishes first, returns 42 and the store ends at 0, or the reset goes first and the increment returns 1. Neither leaves 42 behind after the reset.

Because IncrAndReturnCounter goes through the property, the setter takes the lock while the method already holds it. That is fine in C#, where lock is re-entrant for the owning thread. It also lets me keep the body as it stands, including the read back, so a write that the store does not accept still shows up in the returned value as it does now. Returning a computed local would hide that case.

The MacCounter getter takes no lock. A single read cannot lose an update, and it gives a value that was stored at some moment, which is all a plain read can promise. I do rely on individual calls on CrossSettings.Current being safe to make from several threads. That is probably so, since the plugin offers one shared object, but it is worth confirming for the platforms in use.

Run on one thread, the results do not move. A stored 4 still becomes 5 and 5 is returned, and an absent counter key still reads as 0, so the first call gives 1. The ports still fall back to 5015 and 5016, and the address and the string properties keep their defaults. Every key keeps its spelling, VF_IPAdress included, because saved settings depend on it. Public names and signatures are untouched, so the calls in EAManagement and EFT compile as before.

One thing stays out of reach here. Unique numbers do not guarantee that messages leave in the order of their numbers: a caller holding 5 can be delayed while the caller holding 6 sends first. Whether that matters depends on how the sending side queues its commands, and that still has to be checked there. Holding the lock until a message is sent would tie this class to the network, which is not its job.

A test should start many parallel calls to IncrAndReturnCounter from a known stored value, spread over two instances, and check that all results differ and that the final counter equals the start plus the number of calls. A second one should mix in plain MacCounter reads on the same instance, since those upset the returned value today. A third can race a reset against one increment and accept only a final 0 or 1. A plain sequential check of set, read and default for each property covers the rest. The comments on the class, the lock and the method should state the new guarantee, so that nobody brings a shared field back as a harmless tidy-up.

@@ -1,7 +1,9 @@
 /*
  * Holds a point's connection and MAC settings in the persisted cross-platform settings store, so
- * they outlive any single instance. Every property getter re-reads its key from CrossSettings and
- * every setter writes it back. IncrAndReturnCounter builds on the persisted MacCounter,
+ * they outlive any single instance. Every property getter returns what it has just read from
+ * CrossSettings and every setter writes it back; no copy is kept in the instance. MacCounter is
+ * changed only under a lock shared by all instances, so IncrAndReturnCounter gives each caller
+ * its own number,
  * PrintMacAsBase64 signs a counter string with HMAC-SHA256, and GetBytes/GetString convert between
  * strings and raw UTF-16 bytes.
  */
@@ -28,16 +30,12 @@
         #region privates
 
         /// <summary>
-        /// Only mirrors of the stored values; each getter overwrites its field on every read, so
-        /// the store is what counts.
-        /// </summary>
-        private string entryCode;
-        private string macLabel;
-        private string mac;
-        private int macCounter;
-        private string ipAdress;
-        private int mainPort;
-        private int secondaryPort;
+        /// Guards every change of the stored MAC counter. It is static because the store is shared
+        /// by all instances, so a lock per instance would not keep two of them apart.
+        /// The settings themselves are not mirrored in fields: a getter that returned a shared
+        /// field could hand out a value put there by another thread.
+        /// </summary>
+        private static readonly object macCounterLock = new object();
 
         #endregion privates
 
@@ -49,16 +47,12 @@
             {
                 // Reading the store on each access means a value set through another instance is
                 // seen here; it is empty when never set.
-                entryCode = CrossSettings.Current.GetValueOrDefault("VF_EntryCode", string.Empty);
-
-                return entryCode;
+                return CrossSettings.Current.GetValueOrDefault("VF_EntryCode", string.Empty);
             }
 
             set
             {
                 CrossSettings.Current.AddOrUpdateValue("VF_EntryCode", value);
-
-                entryCode = value;
             }
         }
 
@@ -67,16 +61,12 @@
             get
             {
                 // Falls back to a built-in default address when nothing has been stored.
-                ipAdress = CrossSettings.Current.GetValueOrDefault("VF_IPAdress", "10.160.187.93");
-
-                return ipAdress;
+                return CrossSettings.Current.GetValueOrDefault("VF_IPAdress", "10.160.187.93");
             }
 
             set
             {
                 CrossSettings.Current.AddOrUpdateValue("VF_IPAdress", value);
-
-                ipAdress = value;
             }
         }
 
@@ -86,15 +76,11 @@
             {
                 // Uses a built-in default when the key is absent; SendAsync connects here unless
                 // the secondary port is requested.
-                mainPort = CrossSettings.Current.GetValueOrDefault("VF_MainPort", 5015);
-
-                return mainPort;
+                return CrossSettings.Current.GetValueOrDefault("VF_MainPort", 5015);
             }
             set
             {
                 CrossSettings.Current.AddOrUpdateValue("VF_MainPort", value);
-
-                mainPort = value;
             }
         }
 
@@ -102,15 +88,12 @@
         {
             get
             {
-                secondaryPort = CrossSettings.Current.GetValueOrDefault("VF_SecondaryPort", 5016);
-
-                return secondaryPort;
+                return CrossSettings.Current.GetValueOrDefault("VF_SecondaryPort", 5016);
             }
 
             set
             {
                 CrossSettings.Current.AddOrUpdateValue("VF_SecondaryPort", value);
-                secondaryPort = value;
             }
         }
 
@@ -118,16 +101,12 @@
         {
             get
             {
-                macLabel = CrossSettings.Current.GetValueOrDefault("VF_MacLabel", string.Empty);
-
-                return macLabel;
+                return CrossSettings.Current.GetValueOrDefault("VF_MacLabel", string.Empty);
             }
 
             set
             {
                 CrossSettings.Current.AddOrUpdateValue("VF_MacLabel", value);
-
-                macLabel = value;
             }
         }
 
@@ -135,33 +114,32 @@
         {
             get
             {
-                mac = CrossSettings.Current.GetValueOrDefault("VF_MAC", string.Empty);
-
-                return mac;
+                return CrossSettings.Current.GetValueOrDefault("VF_MAC", string.Empty);
             }
 
             set
             {
                 CrossSettings.Current.AddOrUpdateValue("VF_MAC", value);
-
-                mac = value;
-            }
-        }
-
+            }
+        }
+
+        /// <summary>
+        /// The stored counter. A single read needs no lock; a write waits for a running
+        /// IncrAndReturnCounter, so a reset is never overwritten by an increment begun before it.
+        /// </summary>
         public int MacCounter
         {
             get
             {
                 // Starts at 0 when the key has never been written.
-                macCounter = CrossSettings.Current.GetValueOrDefault("VF_MacCounter", 0);
-
-                return macCounter;
-            }
-            set
-            {
-                CrossSettings.Current.AddOrUpdateValue("VF_MacCounter", value);
-
-                macCounter = value;
+                return CrossSettings.Current.GetValueOrDefault("VF_MacCounter", 0);
+            }
+            set
+            {
+                lock (macCounterLock)
+                {
+                    CrossSettings.Current.AddOrUpdateValue("VF_MacCounter", value);
+                }
             }
         }
 
@@ -184,13 +162,20 @@
 
         /// <summary>
         /// Reads the stored counter, persists it plus one, then reads it back, so a stored 4
-        /// becomes 5 and 5 is returned; the new value is kept across restarts.
+        /// becomes 5 and 5 is returned; the new value is kept across restarts. The three steps run
+        /// as one under the shared lock, so callers on other threads or with other instances wait
+        /// their turn and get the number after this one.
         /// </summary>
         public int IncrAndReturnCounter()
         {
-            MacCounter = MacCounter + 1;
-
-            return MacCounter;
+            lock (macCounterLock)
+            {
+                // The setter takes the same lock again, which is allowed on the owning thread.
+                MacCounter = MacCounter + 1;
+
+                // Still inside the lock, so no other increment or reset can come in between.
+                return MacCounter;
+            }
         }
 
         /// <summary>
